The conversion of a stored number to TypeReglementEnum, and the building of the payment type list, both spell the same expressions out twice, and the conversion adds nested conditions. Please simplify both so each rule is stated once and easier to maintain. Returned values, list content and order must not change.

GetValue asks two questions in nested ifs, whether value is non-null and whether Enum.IsDefined knows the number, yet both failures lead to the same default. It then writes the Enum.ToObject call with typeof(TypeReglementEnum) and a cast twice, once for the number and once for 0. GetTypeReglements has a smaller version of the same habit: the Add and CreateTypeReglement pairing is repeated for each member, so another payment type means copying the whole statement rather than naming the member.

In GetValue I join the two tests with &&, which still reads value.Value only when there is one, and I replace Enum.ToObject with a plain cast. C# converts a short to an enum directly, so the reflection call and its boxing bring nothing here. I keep Enum.IsDefined exactly as it is, because a cast alone would accept any number. For the list, I put the members in a small array and loop over it. Enum.GetValues looks shorter, but it would take its order and content from the enum declaration, and any member beyond these two would slip into what callers receive. Naming Classique and Acompte explicitly keeps that choice here.

With null, the present code skips the outer if and returns the member for 0; the new condition is false at its first half and returns (TypeReglementEnum)0, the same value. With 999, assuming no member carries that number, the inner test fails today and the result is again 0; afterwards the second half of the condition fails and the result is the same. A defined number comes back as its own member both ways.

The list is still created only when m_TypeReglements is null, and still gets Classique first, then Acompte. A test should pin down null, an undefined number and each defined number for GetValue, plus the two entries and their order for GetTypeReglements. No signature changes, so callers have nothing to adapt.

@@ -43,15 +43,12 @@
         /// </summary>
         public static TypeReglementEnum GetValue(Nullable<short> value)
         {
-            if (value != null)
+            if (value != null && Enum.IsDefined(typeof(TypeReglementEnum), value.Value))
             {
-                if (Enum.IsDefined(typeof(TypeReglementEnum), value.Value))
-                {
-                    return (TypeReglementEnum)Enum.ToObject(typeof(TypeReglementEnum), value.Value);
-                }
+                return (TypeReglementEnum)value.Value;
             }
             //par défaut
-            return (TypeReglementEnum)Enum.ToObject(typeof(TypeReglementEnum), 0);
+            return (TypeReglementEnum)0;
         }
 
 
@@ -85,8 +82,15 @@
             if (m_TypeReglements == null)
             {
                 m_TypeReglements = new TypeReglementList();
-                m_TypeReglements.Add(CreateTypeReglement(TypeReglementEnum.Classique));
-                m_TypeReglements.Add(CreateTypeReglement(TypeReglementEnum.Acompte));
+                TypeReglementEnum[] ids = new TypeReglementEnum[]
+                {
+                    TypeReglementEnum.Classique,
+                    TypeReglementEnum.Acompte
+                };
+                foreach (TypeReglementEnum id in ids)
+                {
+                    m_TypeReglements.Add(CreateTypeReglement(id));
+                }
             }
             return m_TypeReglements;
         }
